The auxiliary devices section of the calculation report closes with one final energy figure and one primary energy figure for the whole dwelling. A reader cannot see how much falls to heating, ventilation, cooling or another supported system without adding up the devices by hand. The closing summary should also give both energies for each supported system, in both calculation variants, leaving existing figures and numbering unchanged.

The closing part of the auxiliary devices section prints two paragraphs taken from `lokal.wynikiCertyfikat`: total EKel,pom and total EPel,pom, each formatted as 0.00. It then moves the level 3 and level 2 counters on. Each `UrzadzeniePomocnicze` knows which system it supports through `WspomaganySystem` and holds its own results in `wyniki`, but nothing at this point brings the two together. The NO variant ends in the same way, so the gap exists in both.

I want one private method that groups the devices by `WspomaganySystem` and writes one paragraph per system, called by both variants right after the totals. Copying the grouping into each variant would leave two versions to keep in step. A fixed list of system names is the other option, but a device with a name outside that list would silently drop out of the breakdown. Collecting the names from the devices avoids that, and listing them in order of first appearance keeps the output predictable. Three parallel lists are enough for so few entries, and they only need the generic collections import.

Lighting needs care. In a strictly residential building it is not accounted for, so the breakdown has to pass over devices whose system is "oświetlenie" under the same condition, `budynek.CzyBudynekStricteMieszkalny`. Otherwise it could show energy that the section deliberately leaves out, possibly left in `wyniki` from an earlier calculation. A dwelling with no devices gets no extra paragraphs. A device with an empty system name still gets its own line with an empty label, so its energy is not lost. The breakdown is summed from the devices, while the totals come from the dwelling's results, so the two agree as long as those totals start from zero; that is probably ensured by the calling code, but it is worth checking.

Take a heating device with 100 kWh final and 300 kWh primary energy, a second heating device with 20 and 60, and a ventilation device with 50 and 150. Today the summary says only 170.00 and 510.00. With the breakdown, the same two paragraphs are followed by a line for "c.o." with 120.00 and 360.00 and a line for "wentylacja" with 50.00 and 150.00. If the building is strictly residential and also has a lighting device, no lighting line appears.

The method only reads results and adds paragraphs. It does not touch the counters, so the two `KolejnyKrok` calls still run in the same order and later headings keep their numbers. The visible difference is the extra text, so any check that compares the whole report will need the new lines. A test should pin down the grouping of two devices under one system, the order of first appearance, the skipped lighting in a residential building, and the same breakdown from both variants.

@@ -9,6 +9,7 @@
  * partition areas facing one unheated room.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using O2S.Components.PDF4NET;
@@ -202,6 +203,7 @@
                     lokal.wynikiCertyfikat.energiaKoncowa.urzadzeniaPomocnicze.ToString("0.00"))));
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Zapotrzebowanie na energię pierwotną (EPel,pom) = {0} [kWh/rok]",
                     lokal.wynikiCertyfikat.energiaPierwotna.urzadzeniaPomocnicze.ToString("0.00"))));
+            DrukujUrzadzeniaPomocniczeWgSystemow(lokal, budynek);
             // Moves on the level-3 counter, then the level-2 counter, closing this section for
             // whatever follows.
             KolejnyKrok(numerKrokuP3, 3);
@@ -250,9 +252,46 @@
             drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Zapotrzebowanie na energię pierwotną (EPel,pom) = {0} [kWh/rok]",
                     lokal.wynikiCertyfikat.energiaPierwotna.urzadzeniaPomocnicze.ToString("0.00"))));
 
+            DrukujUrzadzeniaPomocniczeWgSystemow(lokal, budynek);
             // Same closing order as the main variant: level 3 first, then level 2.
             KolejnyKrok(numerKrokuP3, 3);
             KolejnyKrok(numerKrokuP2, 2);
+        }
+
+        /// <summary>
+        /// Dopisuje do raportu energię urządzeń pomocniczych w podziale na wspomagane systemy
+        /// </summary>
+        /// <param name="lokal">Struktura lokalu z policzonymi urządzeniami pomocniczymi</param>
+        /// <param name="budynek">Pelna struktura budynku</param>
+        private void DrukujUrzadzeniaPomocniczeWgSystemow(Lokal lokal, Budynek budynek)
+        {
+            // Parallel lists, in the order in which each system first appears among the devices.
+            List<string> systemy = new List<string>();
+            List<decimal> energieKoncowe = new List<decimal>();
+            List<decimal> energiePierwotne = new List<decimal>();
+
+            foreach (UrzadzeniePomocnicze up in lokal.UrzadzeniaPomocnicze)
+            {
+                // Lighting is not accounted for in strictly residential buildings, so it must not
+                // show up in the breakdown either.
+                if (budynek.CzyBudynekStricteMieszkalny && up.WspomaganySystem == "oświetlenie")
+                    continue;
+
+                int nr = systemy.IndexOf(up.WspomaganySystem);
+                if (nr < 0)
+                {
+                    nr = systemy.Count;
+                    systemy.Add(up.WspomaganySystem);
+                    energieKoncowe.Add(0);
+                    energiePierwotne.Add(0);
+                }
+                energieKoncowe[nr] += up.wyniki.zapotrzebowanieNaEnergieKoncowa;
+                energiePierwotne[nr] += up.wyniki.zapotrzebowanieNaEnergiePierwotna;
+            }
+
+            for (int i = 0; i < systemy.Count; i++)
+                drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("W tym system {0}: EKel,pom = {1} [kWh/rok]; EPel,pom = {2} [kWh/rok]",
+                        systemy[i], energieKoncowe[i].ToString("0.00"), energiePierwotne[i].ToString("0.00"))));
         }
 
         /// <summary>
